A tutorial step can lift only one HUD object above the dark background. When a step talks about two elements together, such as a counter and the button that spends it, the second one stays dimmed. The only ways round that are to highlight a shared parent, with everything else under it, or to split the step in two. Let a caller of DisplayStep name further HUD objects to highlight alongside the main one in the same step. All of them must return to their own layers afterwards, even when one sits inside another. Existing calls must keep working unchanged.

DisplayStep takes exactly one focalPoint and hands it to DisplayStepCo. There the hierarchy's layers are recorded into layerMap, the whole hierarchy is moved onto the Tutorial layer, and time is stopped. Whatever is on that layer is probably what the tutorial camera draws above the background, so one root object is all a step can pick out. Two HUD elements in different branches cannot both be lit.

A caller cannot get round this by starting a second step for the second object. DisplayStepCo does its work only when Running is false, so an overlapping call ends without showing anything. Passing a common parent does light both objects, but SetLayerRecursively takes every sibling along with them, which defeats the point of a highlight. The need has to be met inside a single run.

I want the extra objects to be a trailing params array on DisplayStep. The call I know of, in the tutorial rig, passes a step, one HUD object, a bubble position and an alignment. With params that call compiles as it stands and gets an empty array, so its focal list holds just the one object. A separate public method taking a collection would also work, but it would leave two entry points for the same step. Keeping the main focalPoint as its own argument also says which object the step is mainly about. The bubble position still comes from the caller, so extra objects have no influence on where the bubble goes.

The part that needs care is the order of recording and moving. The obvious approach is to loop over the objects and, for each one, record its layers and then move it. That breaks when one focal object is inside another. RecordLayers writes with map[obj] = obj.layer, so a later visit overwrites an earlier value. Take a panel on layer 8 containing a button on layer 9, with Tutorial as layer 31, and pass both. The interleaved loop records 8 and 9, moves both to 31, then visits the button again and stores 31 over the 9. After the step the button would be put back on 31 and stay there.

So I record every hierarchy first and only then move any of them. In the same example the first pass stores 8 for the panel and 9 for the button, then stores 9 for the button once more, which is harmless. The second pass sets both to 31, and setting the button twice changes nothing. The map ends as 8 and 9. Listing the same object twice is safe for the same reason. I put the two passes in a small private method that returns the map, with a comment giving the reason for the order, because merging the loops would look like a tidy simplification.

With a single object the outcome is what it is today. A counter on layer 8 with an icon on layer 9 gives a map of 8 and 9, and both go to the Tutorial layer before Time.timeScale becomes 0. If a second object on layer 10 is wanted now, it stays on 10 and dimmed. Passed as an extra, it is recorded as 10 and moved in the same pass as the counter.

The focal list is built in DisplayStep itself, not in the coroutine, so it is a snapshot: a caller that reuses its array afterwards does not affect a step already handed over. A null among the extras fails while layers are being recorded, at the same stage as a null focalPoint fails today, and I leave that as it is. The header comment speaks of a single focal object, so it has to be reworded.

A test should pin down three cases: a four-argument call moves and restores only its own hierarchy, two separate objects are both on the Tutorial layer during the step and back on their own layers after it, and a parent passed together with its child restores both, in either order.

@@ -1,7 +1,8 @@
 /*
- * Shows one tutorial step over the HUD. The focal object's hierarchy is moved onto the Tutorial
- * layer, game time is frozen, and a dark background fades in while the bubble runs. Then
- * everything fades out and the recorded layers, time scale and camera state are restored. Running
+ * Shows one tutorial step over the HUD. The hierarchies of the focal object and of any extra focal
+ * objects are moved onto the Tutorial layer, game time is frozen, and a dark background fades in
+ * while the bubble runs. Then everything fades out and the recorded layers, time scale and camera
+ * state are restored. Running
  * blocks overlap, so a call made during a run ends at once without showing anything.
  */
 using System.Collections;
@@ -29,21 +30,24 @@
         _camera.enabled = false;
     }
 
-    public IEnumerator DisplayStep(TutorialStep step, GameObject focalPoint, Vector2 bubbleScreenPos, TutorialBubble.Alignment bubbleAlignment) {
-        return DisplayStepCo(step, focalPoint, bubbleScreenPos, bubbleAlignment);
+    // The extra focal points are highlighted together with the main one for the whole step. They do
+    // not affect where the bubble is placed.
+    public IEnumerator DisplayStep(TutorialStep step, GameObject focalPoint, Vector2 bubbleScreenPos, TutorialBubble.Alignment bubbleAlignment, params GameObject[] extraFocalPoints) {
+        var focalPoints = new List<GameObject> { focalPoint };
+        focalPoints.AddRange(extraFocalPoints);
+
+        return DisplayStepCo(step, focalPoints, bubbleScreenPos, bubbleAlignment);
     }
 
-    private IEnumerator DisplayStepCo(TutorialStep step, GameObject focalPoint, Vector2 bubbleScreenPos, TutorialBubble.Alignment bubbleAlignment) {
+    private IEnumerator DisplayStepCo(TutorialStep step, List<GameObject> focalPoints, Vector2 bubbleScreenPos, TutorialBubble.Alignment bubbleAlignment) {
         if (Running == false) {
             Running = true;
 
             _camera.enabled = true;
 
-            var layerMap = new Dictionary<GameObject, int>();
-            // Layers are captured before SetLayerRecursively overwrites them, so the loop after
-            // the fade-out can put every object in the hierarchy back on its own layer.
-            RecordLayers(focalPoint, ref layerMap);
-            focalPoint.SetLayerRecursively(LayerMask.NameToLayer("Tutorial"));
+            // The map holds the layers from before the move, so the loop after the fade-out can put
+            // every object in the focal hierarchies back on its own layer.
+            var layerMap = MoveToTutorialLayer(focalPoints);
 
             Time.timeScale = 0f;
 
@@ -70,6 +74,23 @@
         }
     }
 
+    private Dictionary<GameObject, int> MoveToTutorialLayer(List<GameObject> focalPoints) {
+        var layerMap = new Dictionary<GameObject, int>();
+
+        // Every hierarchy is recorded before any is moved. One focal point may sit inside another,
+        // and recording it after the move would store the Tutorial layer as its own.
+        foreach (var focalPoint in focalPoints) {
+            RecordLayers(focalPoint, ref layerMap);
+        }
+
+        var tutorialLayer = LayerMask.NameToLayer("Tutorial");
+        foreach (var focalPoint in focalPoints) {
+            focalPoint.SetLayerRecursively(tutorialLayer);
+        }
+
+        return layerMap;
+    }
+
     private void RecordLayers(GameObject obj, ref Dictionary<GameObject, int> map) {
         map[obj] = obj.layer;
 
